When the uniqueness check for RF channel and subnet on RF links rejects a value, nothing records which pair was compared or which other link already holds it. It is equally silent when it skips the comparison because one part is unset, when it runs for a property it does not handle, and when a proposed value cannot be converted. Support staff then have to inspect every link by hand. Each of these outcomes should leave a trace message with enough detail to explain it. Validation results and the exceptions thrown must stay as they are.

The rule answers with a single bool, and everything it knew when it decided is lost. In `CheckForUniqueCombination` the decisive expression is `!Links.Any(...)`, which finds a link with the same `SystemRFChannel` and `SubnetAddress` and immediately reduces it to false. The conflicting link is in hand at that moment, yet nobody learns which one it is.

The message the user gets does not fill that gap. `Link` registers this rule for "SystemRFChannel" and for "SubnetAddress" with the same error string key, whose name speaks only of an RF channel that already exists on another RF link. Someone who edits the subnet is therefore probably told about the channel, with no mention of the pair or of the link that holds it.

There are three more silent outcomes. If the channel or the subnet is null, the method returns true without comparing anything, so a pass can mean either "unique" or "not checked". The `default` branch of the switch also passes without a comparison, which would hide a rule built with a mistyped property name. Finally, `Convert.ToByte` and `Convert.ToUInt16` can throw, and the exception does not say which property of which rule was being validated.

I see no logger in the code I am touching, so I use `System.Diagnostics.Trace` from the standard library rather than guess at a logging facility elsewhere in the program. It needs one new using directive and lets the host decide where the output goes. The calls are conditional on the TRACE symbol, which the usual project templates define, but the build settings still have to be checked. All messages start with the rule's name from one private constant, so they can be filtered together.

For the conflict I need the link itself and not just the fact that one exists, so `Any` gives way to `FirstOrDefault` with the same predicate, and the result is true when it returns null. I could keep `Any` and run a second query only after a failure. However, that would enumerate `Links` again, and the second enumeration is not guaranteed to see the same state. I prefer one `ToList` snapshot, so that the message describes exactly the links that were compared.

The snapshot has a small cost. `Any` stops at the first match, whereas `ToList` reads every RF link before the comparison starts. When no link conflicts, the present code walks the whole sequence anyway, so only the rejecting case reads further than before. The number of links in a project is probably small, and validation runs on a property edit, so I accept that.

To identify a link I use its position in the snapshot and its `LinkInfo.LinkType`. There may be a better label on `Link`, such as a display name, but I do not want to assume one. The position counts from 1 and is given with the total. A target that is not in the snapshot, for instance one not yet added to the project, is described as an unlisted RF link instead of getting a misleading number.

Take a list of three RF links where the first has subnet 12 and the third has channel 5 and subnet 12. Setting channel 5 on the first link returns false today and says nothing else. With the new lines it still returns false, and a warning states that `SystemRFChannel` is rejected for RF link 1 of 3 because RF channel 5, subnet 12 is already used by RF link 3 of 3, with the link type after each. If the third link had subnet 13 instead, the result would be true as it is now, with no trace message.

Now take a proposed channel of 300. `Convert.ToByte` throws an `OverflowException` today, and it still does, because the catch block traces an error and then uses a bare `throw`, which rethrows the same exception. The trace gives the property, the value 300, the exception type and its message. I wrap only the conversions and not the whole switch, since a failure inside `CheckForUniqueCombination` would otherwise be reported as a conversion problem. Catching `Exception` is fine here because nothing is swallowed, and text or an unsuitable object fails with other exception types than an overflow.

A proposed null deserves a thought, because `Convert.ToByte` and `Convert.ToUInt16` turn a null object into 0. Clearing the channel is therefore compared as channel 0, not treated as unset. That may or may not be intended, and changing it would alter validation results, so I leave it alone. The trace shows the pair that was really compared, so a surprising rejection on channel 0 at least becomes explicable.

The severities follow what each outcome means. A failed conversion is an error, while a conflict and an unhandled property name are warnings. An incomplete pair is only information, because a link that is still being configured will normally pass through that state. I do not trace a successful comparison, since that would add a line for every valid edit and bury the useful ones. The opening comment and the method summary should mention the tracing, and so should the comment above `default`, since passing unchecked is no longer silent.

A test should attach a `TraceListener` and pin both the outcome and the message. For the conflict, it should expect false and one warning naming channel 5, subnet 12 and both positions. For a null subnet with a proposed channel of 5, it should expect true and an information message that shows the subnet as not set. For 300 as the channel, it should expect the `OverflowException` to reach the caller after one error message. A unique pair should return true and leave the listener empty, which guards against noise as well as against a change in the comparison.

@@ -3,7 +3,8 @@
  * channel and subnet address. ValidateRule takes the proposed value of whichever property is being
  * edited and keeps the link's current value for the other. CheckForUniqueCombination then compares
  * that pair with every other RF link returned by Links. The rule is built with a property name
- * rather than a command type.
+ * rather than a command type. Rejected pairs, skipped comparisons and failed conversions are
+ * written to System.Diagnostics.Trace, because the result itself only says pass or fail.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -14,12 +15,20 @@
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     internal class RFChannelAndSubnetUniqueForRFLink : PreValidationBusinessRuleBase
     {
+        #region Constants
+
+        // Starts every trace message of this rule, so that they can be filtered together.
+        private const string TracePrefix = "RFChannelAndSubnetUniqueForRFLink: ";
+
+        #endregion
+
         #region Constructor
 
         private RFChannelAndSubnetUniqueForRFLink(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
@@ -78,17 +87,34 @@
                     // Convert.ToByte throws OverflowException for a numeric value outside 0 to
                     // 255, instead of returning false.
                     case "SystemRFChannel":
-                        systemRFChannel = Convert.ToByte(propertyValue);
+                        try
+                        {
+                            systemRFChannel = Convert.ToByte(propertyValue);
+                        }
+                        catch (Exception exception)
+                        {
+                            TraceConversionFailure(propertyValue, exception);
+                            throw;
+                        }
                         returnVal = CheckForUniqueCombination(link, systemRFChannel, subnet);
                         break;
                     case "SubnetAddress":
                         // Convert.ToUInt16 throws OverflowException for a numeric value outside 0
                         // to 65535.
-                        subnet = Convert.ToUInt16(propertyValue);
+                        try
+                        {
+                            subnet = Convert.ToUInt16(propertyValue);
+                        }
+                        catch (Exception exception)
+                        {
+                            TraceConversionFailure(propertyValue, exception);
+                            throw;
+                        }
                         returnVal = CheckForUniqueCombination(link, systemRFChannel, subnet);
                         break;
-                    // Property names other than these two pass unchecked.
+                    // Property names other than these two pass unchecked, with a trace warning.
                     default:
+                        Trace.TraceWarning(TracePrefix + "property '{0}' is not handled by this rule and passes unchecked.", PropertyName);
                         break;
                 }
             }
@@ -99,16 +125,53 @@
         /// The pair is checked only when both parts are set; a missing channel or subnet always
         /// passes. The edited link itself is excluded by reference. Example: setting channel 5 on a
         /// link with subnet 12 fails if another RF link already has channel 5 and subnet 12, but
-        /// passes if that link has subnet 13.
+        /// passes if that link has subnet 13. A conflict and an incomplete pair are both traced; a
+        /// unique pair is not.
         /// </summary>
         private bool CheckForUniqueCombination(Link targetLink, byte? systemRFChannel, ushort? subnet)
         {
             bool returnVal = true;
             if (systemRFChannel != null && subnet != null)
             {
-                returnVal = !Links.Any(link => link != targetLink && link.SystemRFChannel == systemRFChannel && link.SubnetAddress == subnet);
+                // One snapshot, so that the traced positions belong to the links that were compared.
+                List<Link> rfLinks = Links.ToList();
+                Link conflictingLink = rfLinks.FirstOrDefault(link => link != targetLink && link.SystemRFChannel == systemRFChannel && link.SubnetAddress == subnet);
+                returnVal = conflictingLink == null;
+                if (!returnVal)
+                {
+                    Trace.TraceWarning(TracePrefix + "{0} rejected for {1}: {2} is already used by {3}.",
+                        PropertyName, DescribeLink(rfLinks, targetLink), DescribePair(systemRFChannel, subnet), DescribeLink(rfLinks, conflictingLink));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} not compared with other RF links, the pair is incomplete: {1}.",
+                    PropertyName, DescribePair(systemRFChannel, subnet));
             }
             return returnVal;
+        }
+
+        private void TraceConversionFailure(object propertyValue, Exception exception)
+        {
+            Trace.TraceError(TracePrefix + "proposed {0} '{1}' cannot be converted. {2}: {3}",
+                PropertyName, propertyValue, exception.GetType().Name, exception.Message);
+        }
+
+        private static string DescribePair(byte? systemRFChannel, ushort? subnet)
+        {
+            return string.Format("RF channel {0}, subnet {1}",
+                systemRFChannel.HasValue ? systemRFChannel.Value.ToString() : "not set",
+                subnet.HasValue ? subnet.Value.ToString() : "not set");
+        }
+
+        /// <summary>
+        /// Positions count from 1. A link that is not in the list is described as unlisted.
+        /// </summary>
+        private static string DescribeLink(List<Link> rfLinks, Link link)
+        {
+            int index = rfLinks.FindIndex(candidate => candidate == link);
+            string position = index < 0 ? "unlisted RF link" : string.Format("RF link {0} of {1}", index + 1, rfLinks.Count);
+            return string.Format("{0} ({1})", position, link.LinkInfo.LinkType);
         }
 
         #endregion
